When a player moves quickly from one opponent to the next, the detail and picture requests for earlier opponents still run to the end and hand their data to the screen. Nothing orders those answers, so a slow one can arrive last and show the wrong opponent's data. Let a screen tell the rival detail, boss detail and rival picture requests that the player has moved on, so that whatever was asked for the earlier opponent is no longer delivered. Detail and picture of the same opponent must both still arrive, and existing calls must behave exactly as now.

GetDetalleRival, GetDetalleBoss and GetImagenRival all have the same shape: they prepare a request about one opponent, hand it to the ComunRed helper together with the caller's callback, and return the resulting IEnumerator for a coroutine to run. From that point the caller has no say over it. The callback fires when the data is ready, whatever the player is looking at by then.

That matters because these three requests follow a choice the player can change at any moment. GUISeleccionarRival asks for both rival and boss details, and each choice probably starts a new coroutine without touching the previous one. Two requests in flight have no defined order, so the answer for the first opponent can land after the answer for the second and be painted over it.

Take a player who looks at rival 7 in game 3 and then at rival 12 in the same game. Today two forms go out, one with idrival "7" and one with idrival "12", and both callbacks run. If the answer for 12 comes back first, the last data the screen receives is that of rival 7, while the player believes rival 12 is selected.

The screen could compare the answer with the current choice inside its callback, but that depends on the answer saying which opponent it belongs to. For details I would have to check whether Retos.DetalleRival carries an identifier at all, and for a picture it is probably harder still. The request knows when it was made, so it is the better place to decide whether its answer still matters.

I want a small object that the screen owns and that stands for the current selection. SeleccionRival keeps a counter, _cambios, and a method Cambiar that the screen calls when the player goes to another opponent. Each request made with that object remembers the counter as it was when the request was created, and it goes on only while the number is the same.

A simpler rule would be that every new request cancels the one before. That breaks the ordinary case, where a screen asks for the detail and the picture of one opponent: the picture request would drop the detail. With an explicit Cambiar, both requests share the same count and both arrive. Comparing by opponent is no easier, since details are asked for by a numeric id_rival and pictures by a name in rival.

To stop a request I work on the IEnumerator and leave the callback alone. Seguir returns an enumerator that advances the real one step by step, passes on each Current so Unity still waits for the same object, and checks the count before every step. The callback is probably invoked in the step after the wait for the network, so skipping that step means it is never called. This assumes that GetDatos and GetImagen yield before calling back, which still has to be checked in ComunRed; if either delivers data on its very first step, the data is immediate and cannot be stale anyway.

The moment at which the count is read is important. Seguir is an ordinary method that passes _cambios as an argument to the private iterator Recorrer, so the value is fixed when the request is created. If Recorrer read the field itself at the start of its body, a request created before Cambiar but started afterwards would take the new count and pass for a current one.

In the example, the screen calls Cambiar and asks for rival 7, which remembers 1; then it calls Cambiar again and asks for rival 12, which remembers 2. When the answer for 7 completes its wait, Recorrer compares 1 with 2, leaves the loop and the callback for 7 does not run. The request for 12 compares 2 with 2 and delivers as usual. The order in which the two answers arrive no longer matters.

An abandoned iterator may be suspended inside a using or try/finally block, so after the loop Recorrer disposes the inner enumerator when it implements System.IDisposable. Doing the same to one that has finished normally is harmless for C# iterators. This does not abort a transfer at the instant of Cambiar, because Unity resumes the coroutine only when the current wait ends. The traffic is still spent; only the delivery is avoided. The server still receives the earlier request too, which is acceptable for queries that fetch details or a picture.

Existing callers must not notice anything. The selection is a last parameter that defaults to null in the three methods, so the call in GUIAlineacion that passes a name, null and a callback still compiles. When no selection is given, Acotar returns the very enumerator it received, with no wrapper around it, so the steps and the delivery are what they are today.

GetDetalleRival and GetDetalleBoss differ only in the values of seccion and task: "retos" with "getRival", and "carrera" with "getBoss". Since both have to honour the selection in the same way, I prefer to have the form built and the selection applied in one private method, PedirDetalle, that receives those two strings. The fields keep their names, their values and their order, so the server sees the same request as before. For rival 7 in game 3 that is still retos, getRival, 7 and 3.

There is one consequence that callers who opt in have to know: a dropped request is silent. If a screen shows a waiting indicator and clears it in the callback, it has to reset it when it calls Cambiar. I put that in the comment of Cambiar, because calling the callback with empty data would force every screen to tell an abandoned request from a failed one. Calling Cambiar when a screen closes is also valid, and simply discards whatever is pending.

Tests can exercise Seguir with a hand-written iterator that yields once and then sets a flag. Without Cambiar the flag ends up set and the yielded object comes through unchanged; with Cambiar between the two steps the flag stays unset and a finally block in the iterator still runs. Two iterators followed under the same count must both finish, and one created before Cambiar but first advanced after it must not run at all. For the detail requests it is worth pinning down that the four form fields are the same as today for both rival and boss.

@@ -10,6 +10,48 @@
 public class UtilidadesRedRetos
 {
   /// <summary>
+  /// Seguimiento del rival que el usuario tiene elegido en pantalla. Las peticiones creadas con
+  /// una seleccion solo entregan sus datos mientras el usuario no cambie de rival
+  /// </summary>
+  public class SeleccionRival
+  {
+    /// <summary>
+    /// Cambios de rival hasta ahora, cada peticion recuerda los que habia al crearse
+    /// </summary>
+    private int _cambios = 0;
+
+    /// <summary>
+    /// Indica que el usuario ha pasado a otro rival. Las peticiones anteriores se abandonan sin
+    /// llamar a su callback, por lo que quien espere por ellas debe dejar de hacerlo aqui
+    /// </summary>
+    public void Cambiar()
+    {
+      _cambios++;
+    }
+
+    /// <summary>
+    /// Liga una peticion al rival elegido en este momento
+    /// </summary>
+    /// <param name="peticion">Peticion que se quiere abandonar si se cambia de rival</param>
+    public IEnumerator Seguir(IEnumerator peticion)
+    {
+      // El contador se lee aqui y no en el iterador, que no empieza hasta que se lanza la corrutina
+      return Recorrer(peticion, _cambios);
+    }
+
+    private IEnumerator Recorrer(IEnumerator peticion, int cambios)
+    {
+      while (cambios == _cambios && peticion.MoveNext())
+        yield return peticion.Current;
+
+      // Una peticion abandonada a medias puede tener recursos pendientes de liberar
+      System.IDisposable desechable = peticion as System.IDisposable;
+      if (desechable != null)
+        desechable.Dispose();
+    }
+  }
+
+  /// <summary>
   /// Caso de uso que obtiene la lista de rivales disponibles para el usuario en el torneo o prueba
   /// </summary>
   /// <param name="id_torneo">Identificador del torneo o prueba en la que se busca rival, viene con subfijo t o p</param>
@@ -64,33 +106,53 @@
   /// <param name="id_rival">Identificador del rival que estamos investigando</param>
   /// <param name="id_juego">Identificador del juego en el que se esta jugando</param>
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
-  public static IEnumerator GetDetalleRival(int id_rival, int id_juego, msp.CallbackGen<Retos.DetalleRival> callback)
-  {
-    WWWForm form = msp.GenerarPeticionBase();
-
-    form.AddField("seccion", "retos");
-    form.AddField("task", "getRival");
+  /// <param name="seleccion">Seleccion a la que pertenece la peticion, null si debe entregarse siempre</param>
+  public static IEnumerator GetDetalleRival(int id_rival, int id_juego, msp.CallbackGen<Retos.DetalleRival> callback, SeleccionRival seleccion = null)
+  {
+    return PedirDetalle("retos", "getRival", id_rival, id_juego, callback, seleccion);
+  }
+
+  /// <summary>
+  /// Caso de uso que obtiene los detalles del boss final de la carrera
+  /// </summary>
+  /// <param name="id_rival">Identificador del rival que estamos investigando</param>
+  /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
+  /// <param name="seleccion">Seleccion a la que pertenece la peticion, null si debe entregarse siempre</param>
+  public static IEnumerator GetDetalleBoss(int id_rival, int id_juego, msp.CallbackGen<Retos.DetalleRival> callback, SeleccionRival seleccion = null)
+  {
+    return PedirDetalle("carrera", "getBoss", id_rival, id_juego, callback, seleccion);
+  }
+
+  /// <summary>
+  /// Peticion comun de los detalles de un oponente, sea un rival de los retos o el boss de la carrera
+  /// </summary>
+  /// <param name="seccion">Seccion del servidor que atiende la peticion</param>
+  /// <param name="task">Tarea que se pide a la seccion</param>
+  /// <param name="id_rival">Identificador del rival que estamos investigando</param>
+  /// <param name="id_juego">Identificador del juego en el que se esta jugando</param>
+  /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
+  /// <param name="seleccion">Seleccion a la que pertenece la peticion, puede ser null</param>
+  private static IEnumerator PedirDetalle(string seccion, string task, int id_rival, int id_juego, msp.CallbackGen<Retos.DetalleRival> callback, SeleccionRival seleccion)
+  {
+    WWWForm form = msp.GenerarPeticionBase();
+
+    form.AddField("seccion", seccion);
+    form.AddField("task", task);
     form.AddField("idrival", id_rival.ToString());
     form.AddField("idjuego", id_juego.ToString());
 
-    return msp.GetDatos(form, msp.GetJSONCallback<Retos.DetalleRival>(callback));
-  }
-
-  /// <summary>
-  /// Caso de uso que obtiene los detalles del boss final de la carrera
-  /// </summary>
-  /// <param name="id_rival">Identificador del rival que estamos investigando</param>
-  /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
-  public static IEnumerator GetDetalleBoss(int id_rival, int id_juego, msp.CallbackGen<Retos.DetalleRival> callback)
-  {
-    WWWForm form = msp.GenerarPeticionBase();
-
-    form.AddField("seccion", "carrera");
-    form.AddField("task", "getBoss");
-    form.AddField("idrival", id_rival.ToString());
-    form.AddField("idjuego", id_juego.ToString());
-
-    return msp.GetDatos(form, msp.GetJSONCallback<Retos.DetalleRival>(callback));
+    return Acotar(msp.GetDatos(form, msp.GetJSONCallback<Retos.DetalleRival>(callback)), seleccion);
+  }
+
+  /// <summary>
+  /// Liga la peticion a la seleccion indicada, sin seleccion la devuelve tal cual
+  /// </summary>
+  private static IEnumerator Acotar(IEnumerator peticion, SeleccionRival seleccion)
+  {
+    if (seleccion == null)
+      return peticion;
+
+    return seleccion.Seguir(peticion);
   }
 
   /// <summary>
@@ -161,7 +223,8 @@
   /// </summary>
   /// <param name="rival">Nombre del rival</param>
   /// <param name="callback">Función a la que se llamará cuando los datos estén disponibles</param>
-  public static IEnumerator GetImagenRival(string rival, string url_cdn, msp.CallbackImagenRed callback)
+  /// <param name="seleccion">Seleccion a la que pertenece la peticion, null si debe entregarse siempre</param>
+  public static IEnumerator GetImagenRival(string rival, string url_cdn, msp.CallbackImagenRed callback, SeleccionRival seleccion = null)
   {
     string nombre_imagen = msp.Md5Sum("capturas_" + rival) + ".png";
     if (string.IsNullOrEmpty(url_cdn))
@@ -173,6 +236,6 @@
     }
     string url_imagen = url_cdn + nombre_imagen;
 
-    return msp.GetImagen(url_imagen, callback);
+    return Acotar(msp.GetImagen(url_imagen, callback), seleccion);
   }
 }
